The ship can only thrust along its nose and yaw in place, so lining up with a grapple target or sliding past an obstacle means a clumsy turn, thrust, turn-back dance. We want optional sideways (strafe) thrust, bound to two new input actions that must be called "StrafeLeft" and "StrafeRight". It should burn fuel like the other thrusters, stop when fuel runs out, and keep FCS from braking linear motion while it is held. Ships that are not configured for strafing must behave exactly as they do today.

Right now FixedUpdate reads four buttons from Rewired's system player. TurnLeft and TurnRight add torque about world up, and ThrustForward and ThrustBackward call AddRelativeForce along the ship's own forward axis. Nothing pushes the ship along its right axis. The only way to move sideways is to yaw, thrust, and yaw back, and every one of those steps burns fuel. It also trips the FCS logic, because the damping branches key off which kind of thruster fired this step.

The linear thrusters are all read inside the single `if (Fuel > 0)` block. Each one sets _mainThrustersActive and subtracts Time.deltaTime * FuelUseOnThrust. Strafing belongs in that block too. Then the existing fuel gate, the no-fuel else branch that disables the engine effects, and the per-step flag reset all apply to it without any further work.

The main design question is how strafing relates to FCS. The FCS section damps linear motion only when _mainThrustersActive is false. Above FCSVelocityThreshold it applies a counter-force of -velocity * FCSVelocityKill and charges FuelUseFCS. Below the threshold it halves _rb.velocity. Strafing is linear thrust, so it should set the same flag. If it did not, the halving branch would cut the sideways speed in half every physics step while the button is held, and strafing would barely work at low speed. I considered a separate flag that damps only the forward component while strafing. However, the FCS model is coarse on purpose: the header describes it as damping "whichever of linear or angular motion wasn't driven this step". Splitting per axis would be a larger change to the FCS behaviour than this feature needs. So strafing sets _mainThrustersActive, and I update the comment on the linear damping branch to say so.

For fuel, I reuse FuelUseOnThrust instead of adding a separate strafe fuel rate. The turn buttons already draw from FuelUseOnThrust even though they are conceptually RCS, so a small lateral thruster drawing from the same rate fits. A separate rate would also default to zero on every existing prefab, which would make strafing free until a designer noticed. With the shared rate, the fuel comment's existing example stays true and can simply note that strafing counts as another held button.

The one new setting is StrafeForce, a public float placed next to ThrustForce. Existing ships must not change, and a serialized float that nobody has set is zero. So I gate strafing on StrafeForce > 0. Without that gate, a ship with StrafeForce 0 holding a strafe button would apply a zero force and still burn fuel. It would also set _mainThrustersActive and silently switch off linear FCS damping. That is a real behaviour change for existing prefabs, and it is exactly what the gate prevents. The gate has a second benefit: when strafing is off, the new action names are never passed to GetButton. Rewired probably complains about unknown action names, and a project that has not added StrafeLeft and StrafeRight to its input map will not hit that at all. The task has to name those two actions because they must exist in the Rewired map under exactly those names.

Direction follows the convention the file already uses. ThrustBackward is -Vector3.forward through AddRelativeForce, so StrafeLeft is -Vector3.right and StrafeRight is Vector3.right, both relative. The force therefore follows the ship's yaw, just as forward thrust does, unlike the turn torque, which uses world up. ForceMode.Force matches the neighbouring calls.

Here is a concrete case. Take StrafeForce 5, FuelUseOnThrust 2, a 0.02 s fixed step, the ship unrotated, FCS on, and the player holding only StrafeRight with velocity (3,0,0) and FCSVelocityKill 2. Today StrafeRight is never read. _mainThrustersActive stays false, and if 3 exceeds FCSVelocityThreshold the ship receives (-6,0,0) and burns FuelUseFCS * 0.02. After the change, the ship receives (5,0,0) along its right axis, which is world +X here, and fuel drops by 0.04. The FCS skips linear damping for that step, so no (-6,0,0) counter-force is applied. With StrafeForce left at 0, the same input gives exactly today's result, because the strafe block is skipped entirely.

A second case: the player holds StrafeLeft and StrafeRight together. The two forces cancel, but both subtract fuel, so the step costs 0.08 with the numbers above and FCS linear damping is still suppressed. That matches what happens today when ThrustForward and ThrustBackward are held together, so I keep it consistent rather than special-casing it. Strafing plus forward thrust simply adds the two relative forces and charges both shares.

Fuel running out needs no extra handling. The existing check happens once before any input is read. When Fuel is not above zero, the else branch sets _engineFX.CanFire to false and resets the thrusters, and no strafe force is applied. Its comment currently lists thrust and turning, so I add strafing to it to keep it accurate. As with the other buttons, a step that starts with a little fuel can still push it below zero.

Other places need only comment updates. The file header describes the buttons FixedUpdate reads and should mention the optional strafe buttons. The field gets a short comment saying that zero or below disables strafing. Update and the FCS toggle are untouched. Callers elsewhere only set MaxFuel, Fuel, CanMove and GrappledRB, or read Fuel and MaxFuel, and none of that changes. The grappled body is not pushed by strafing, just as it is not pushed by forward thrust.

The tests should cover four things. First, with StrafeForce 0, holding a strafe action neither changes velocity nor fuel, and the FCS still halves a slow velocity. Second, with StrafeForce positive and a rotated ship, StrafeRight accelerates along transform.right. Third, one step of strafing costs Time.deltaTime * FuelUseOnThrust. Fourth, while strafing with FCS on, the below-threshold halving does not happen, and with Fuel at or below zero, strafing applies no force.

@@ -1,7 +1,8 @@
 /*
  * Flies a physics ship from the input of Rewired's system player. In FixedUpdate, turn buttons add
- * yaw torque and thrust buttons add forward or backward force, each burning fuel while any
- * remains. With FCS on, whichever of linear or angular motion wasn't driven this step is damped.
+ * yaw torque, thrust buttons add forward or backward force and, when StrafeForce is above zero,
+ * strafe buttons add sideways force, each burning fuel while any remains. Strafing counts as linear
+ * thrust. With FCS on, whichever of linear or angular motion wasn't driven this step is damped.
  * Above its threshold the damping is a counter-force that costs fuel; below it the velocity is
  * simply halved. Update toggles FCS from its button and keeps the CoreReference sprite in sync,
  * and CanMove gates all physics.
@@ -12,6 +13,9 @@
 {
     public float RotationalForce;
     public float ThrustForce;
+    // Sideways push from the StrafeLeft and StrafeRight actions along the ship's own right axis.
+    // At zero or below, strafing is off and those actions are never read.
+    public float StrafeForce;
     public float FuelUseOnThrust;
     public float FuelUseFCS;
     public float MaxAngularVelocity;
@@ -110,9 +114,9 @@
         _lastAngularVelocity = _rb.angularVelocity.magnitude;
 
 
-        // Fuel is checked once, before any input is read. Each held button then subtracts its own
-        // share, so fuel can drop below zero within a step; for example, thrust plus turn with
-        // FuelUseOnThrust 2 over a 0.02 s step uses 0.08.
+        // Fuel is checked once, before any input is read. Each held button, strafe buttons
+        // included, then subtracts its own share, so fuel can drop below zero within a step; for
+        // example, thrust plus turn with FuelUseOnThrust 2 over a 0.02 s step uses 0.08.
         if (Fuel > 0)
         {
             if (_player.GetButton("TurnLeft"))
@@ -143,11 +147,28 @@
                 _mainThrustersActive = true;
                 Fuel -= Time.deltaTime * FuelUseOnThrust;
             }
+            if (StrafeForce > 0)
+            {
+                // Strafing pushes along the ship's own right axis and shares the main thrusters'
+                // flag, so FCS leaves linear motion alone while either side is held.
+                if (_player.GetButton("StrafeLeft"))
+                {
+                    _rb.AddRelativeForce(-Vector3.right * StrafeForce, ForceMode.Force);
+                    _mainThrustersActive = true;
+                    Fuel -= Time.deltaTime * FuelUseOnThrust;
+                }
+                if (_player.GetButton("StrafeRight"))
+                {
+                    _rb.AddRelativeForce(Vector3.right * StrafeForce, ForceMode.Force);
+                    _mainThrustersActive = true;
+                    Fuel -= Time.deltaTime * FuelUseOnThrust;
+                }
+            }
         }
         else
         {
-            // With no fuel, engine effects are stopped and thruster visuals reset, and no thrust
-            // or turning is applied.
+            // With no fuel, engine effects are stopped and thruster visuals reset, and no thrust,
+            // strafing or turning is applied.
             _engineFX.CanFire = false;
             _engineFX.ResetThrusters();
             
@@ -157,8 +178,8 @@
         {
             if (Fuel > 0)
             {
-                // Linear damping runs only when no main thruster fired this step, so it never
-                // fights the player's thrust.
+                // Linear damping runs only when no main or strafe thruster fired this step, so it
+                // never fights the player's thrust.
                 if (!_mainThrustersActive)
                 {
                     if (_rb.velocity.magnitude > FCSVelocityThreshold)
